The H+J+K skip shortcut only works cleanly if it is pressed late in the bar intro. Pressed mid-scene, it leaves that stage's leftovers in place. During the ring close-up, the close-up camera stays on and frozen mid-zoom. Between the ring shot and the fade that follows it, the main camera stays at the ring framing. While Matt runs out, his clip can still fire and launch the puke cinematic after control has returned. During the beer serving, Elaine's clip can bring the cinematic Sally back. Skipping at any moment should leave the bar exactly as the end of the full cutscene does.

Finish is the skip path. Today it forces a fixed set of props into their final state: Matt's running sprite is shown on frame MATT0065 at z = 980, the empty mugs are shown, both Matt puppets are deactivated, and all text is hidden. Then it hands over to FinishCoroutine. That fixed set assumes the scene was cut near its end. The stage coroutines are probably already stopped by the shortcut before Finish runs. So any stage that set up temporary state and meant to undo it a few seconds later is left half done. Nothing in Finish looks at where the script was.

The clearest case is the ring close-up in Third. Third saves the extra camera's size in a local, sets the size to 177.6374 at an aspect of 2.383838 (scaled otherwise), and moves the camera to mExtraCameraPosition. It enables the camera and starts the LateUpdate zoom toward mExtraCameraZoom. Only at the very end, after a 1.1 s wait and a 0.1 s wait, does it copy the saved size and position into mvPreviousOrthoSize and mvCameraPreviousPosition. AfterCaroCoroutine restores from those fields 1.8 s after the ring line ends. A skip anywhere in that window leaves mExtraCamera enabled and mMattCloseUp active. The skip also disables the component, so LateUpdate stops and the size freezes somewhere between 177.6374 and 113.9. The fields may still hold their defaults, so restoring from them would not help anyway. The first fix is to write the saved size and position into the fields at the moment they are taken, together with a flag saying the close-up camera is displaced. AfterCaroCoroutine clears that flag when it restores the camera.

The main camera has the same shape. Third saves its position in mvMainCameraPreviousPosition and jumps it to (951.803, -116.82) at zoom 264.9. AfterCaroCoroutine reframes it to (918.47, -87.83) at 292.98. Only Fourth, after its fade, puts it back and calls ResetZoom(0f, 1000f). A skip anywhere from the ring shot to that point leaves the player walking around in a tight ring framing. I add a second flag that Third raises next to the save and Fourth lowers after ResetZoom. When the flag is up, the skip path does the same two calls Fourth makes.

I considered restoring the cameras unconditionally in the skip path. For the main camera that is wrong. Before Third runs, mvMainCameraPreviousPosition is Vector3.zero, and a skip during First would snap the camera to the origin. The flags answer exactly the question that matters: is the camera currently displaced by this script? For the extra camera, disabling it, deactivating mMattCloseUp, hiding mSallyStanding and clearing mMattZoomEnabled are safe in every stage. Those are the states outside the close-up. Only the size and position restore needs the flag.

Two sprite clips are a subtler problem, because StopAllCoroutines does not touch them. Sixth starts mMattSaleCorriendo and hooks MattCorriendoComplete and MattCorriendoEvents to it. If the skip lands while Matt is running, the clip keeps playing. Its events still play the door and step sounds. When it completes, MattCorriendoComplete calls StartCoroutine on this component, which still works while the component is disabled. That launches ShowPukeCinematic and the Vomitona script after the player already has control. The skip path needs to drop both delegates and stop the clip. Then Finish's existing SetSprite("MATT0065") and z = 980 apply to a still sprite. That is also why the new cleanup has to run before those lines, not after.

The serving clip in First is the mirror case. Its event delegate reacts to "ArrancaSally" by activating mSally and playing SallyComesBack. FinishCoroutine deactivates mSally in favour of mSallyNPC, so a late event would put the cinematic puppet back on top of the NPC. ServirCervezaComplete also swaps the Elaine_Intro_Fea and Elaine_Intro_FeaCerveza zones. If the skip comes before the serving finishes, or before it even starts, that swap never happens and the wrong Elaine zone stays live. I track completion with a flag set inside ServirCervezaComplete. If it is not set, the skip path stops mElaineArmSpriteServirCerve and calls ServirCervezaComplete itself. That method clears both delegates, sets the final arm sprite, swaps the zones and clears mBeerLock. It never reads its sprite or clipId arguments, so passing null and -1 is fine. Reusing it keeps the zone swap in one place, rather than copying four IZonesManager calls into the skip path.

ElaineMouthUpdate runs a loop while mvUpdateElainesMouth is true and calls mElaineMouth.EndFake only once the loop exits. When the coroutine is stopped mid-loop, EndFake never runs and the flag stays true. The skip path checks the flag, clears it and calls EndFake itself. Checking first matters, because ElaineMouthUpdate calls EndFake only once the loop ends, and the skip should not call it when the faked mouth was never started.

Fades are the last leftover. Third, Fourth and ShowPukeCinematic all fade out before some cut. A skip in the short gap between a FadeOut and its matching FadeIn would leave the secondary camera dark. The skip path ends with SecondaryCamera.sInstance.FadeIn(0.1f, null), the same call shape the script already uses. Fading in when already visible is probably harmless, since FadeIn is used freely elsewhere in the script, but that still has to be checked in SecondaryCamera.

All of this goes into one private method that Finish calls first, only when skipped is true. Finish(false) is not used by the script today, but keeping its behaviour identical costs nothing, and the normal ending never needs this cleanup. I keep the restore in one method rather than sprinkling guards into each stage, because the stages cannot run their own cleanup once they are stopped. Only the skip path knows the scene was cut short. I also update Finish's summary and the comment in Third that says the fields are written at the end of the method, since both become false.

RotateMattHead and MoveEyebrow are left alone. They move parts of mMatt2 and mMattCloseUp, and both objects end up inactive after a skip. The three drink locks are left too. Nothing polls them once the coroutines are gone, and clearing them would be padding. Skipping while the Vomitona theater script runs is not addressed. This component has no handle on that script beyond its completion callback, and inventing a stop call on CinematicsTheater would be guessing.

Here is one example under the present lines. Skip 0.5 s into the 1.1 s wait before the ring line. mExtraCamera is enabled at a size somewhere between 177.6374 and 113.9, and it stays frozen there. mvPreviousOrthoSize still holds whatever it held before. The main camera stays at (951.803, -116.82). After the change, mvPreviousOrthoSize already holds the pre-close-up size, so the extra camera gets its old size and position back and is disabled. The main camera returns to mvMainCameraPreviousPosition with ResetZoom(0f, 1000f), as Fourth would do.

Here is a second example. Skip while Matt's running clip is on screen. Today the clip completes a moment later, ShowPukeCinematic fades out for 0.01 s and runs Vomitona over a player who can already move. After the change the delegates are null, the sprite is stopped and shows MATT0065 at z = 980, and nothing starts.

A test should pin down several things. Skipping at each stage boundary and inside the close-up must leave mExtraCamera disabled, mMattCloseUp inactive and the main camera at its pre-Third position. A skip during Sixth must never start ShowPukeCinematic. A skip during First must leave Elaine_Intro_Fea visible and active and Elaine_Intro_FeaCerveza hidden, without mSally reappearing. The normal path must also be checked: the flags must end cleared after AfterCaroCoroutine and Fourth, so a skip pressed later does not restore anything twice.

@@ -227,6 +227,24 @@
 	private float mvPreviousOrthoSize;
 
 	/// <summary>
+	/// True from the moment Third moves the main camera to the ring shot until Fourth puts it
+	/// back. The skip path reads it to know whether mvMainCameraPreviousPosition must be restored.
+	/// </summary>
+	private bool mvMainCameraMoved;
+
+	/// <summary>
+	/// True while the close-up camera holds the size and position set in Third; AfterCaroCoroutine
+	/// clears it when it restores them.
+	/// </summary>
+	private bool mvExtraCameraMoved;
+
+	/// <summary>
+	/// Set by ServirCervezaComplete, so the skip path knows whether Elaine's zones still need the
+	/// swap the serving clip makes.
+	/// </summary>
+	private bool mvBeerServed;
+
+	/// <summary>
 	/// Skip shortcut: H and J must be held while K goes down in this frame. StopAllCoroutines must
 	/// run before Finish, because Finish starts FinishCoroutine and a later stop would kill it.
 	/// Disabling the component keeps the shortcut from firing twice.
@@ -329,6 +347,7 @@
 		IZonesManager.SetZoneStatus("Elaine_Intro_Fea", true);
 		IZonesManager.SetZoneVisibility("Elaine_Intro_FeaCerveza", false);
 		IZonesManager.SetZoneStatus("Elaine_Intro_FeaCerveza", false);
+		mvBeerServed = true;
 		mBeerLock = false;
 	}
 
@@ -734,8 +753,10 @@
 		{
 			Camera2D.sInstance.SetZoom(264.9f);
 		}
-		// Saved so Fourth can return the main camera to where it was before this cut.
+		// Saved so Fourth, or the skip path, can return the main camera to where it was before
+		// this cut.
 		mvMainCameraPreviousPosition = Camera2D.sInstance.transform.position;
+		mvMainCameraMoved = true;
 		Camera2D.sInstance.transform.position = new Vector3(951.803f, -116.82f, Camera2D.sInstance.transform.position.z);
 		yield return new WaitForSeconds(0.1f);
 		SecondaryCamera.sInstance.FadeIn(0.9f, null);
@@ -800,9 +821,10 @@
 		yield return StartCoroutine("TalkSkipEnabled", new SkipCoroutineParameters(mRandal, -102295));
 		yield return StartCoroutine("TalkSkipEnabled", new SkipCoroutineParameters(mMatt2, -102296));
 		yield return StartCoroutine("TalkSkipEnabled", new SkipCoroutineParameters(mRandal, -102293));
-		// The extra camera's size is saved before it is overwritten. The size and position are
-		// stored in fields at the end of this method so AfterCaroCoroutine can put them back.
-		float previousSize = mExtraCamera.orthographicSize;
+		// The extra camera's size and position are saved in fields before they are overwritten,
+		// so AfterCaroCoroutine, or the skip path if the scene is cut short, can put them back.
+		mvPreviousOrthoSize = mExtraCamera.orthographicSize;
+		mvExtraCameraMoved = true;
 		if (Mathf.Abs(Camera2D.sInstance.GetComponent<Camera>().aspect - 2.383838f) > 0.01f)
 		{
 			// Same aspect correction as the main camera zoom, here applied to the close-up's
@@ -818,7 +840,7 @@
 		mMattPreviousZoom = mExtraCamera.orthographicSize;
 		mMattZoomStartTime = Time.time;
 		mMattZoomEnabled = true;
-		Vector3 cameraPreviousPosition = mExtraCamera.transform.position;
+		mvCameraPreviousPosition = mExtraCamera.transform.position;
 		mExtraCamera.transform.position = mExtraCameraPosition;
 		mExtraCamera.enabled = true;
 		mMatt2.mBodyParts.mPupilControl.FixedTarget(true, mRingTransform);
@@ -842,8 +864,6 @@
 		mvUpdateElainesMouth = false;
 		mJarraVaciaRandal.GetComponent<Renderer>().enabled = false;
 		mJarras2.GetComponent<Renderer>().enabled = true;
-		mvPreviousOrthoSize = previousSize;
-		mvCameraPreviousPosition = cameraPreviousPosition;
 	}
 
 	/// <summary>
@@ -870,6 +890,7 @@
 		mExtraCamera.orthographicSize = mvPreviousOrthoSize;
 		mExtraCamera.transform.position = mvCameraPreviousPosition;
 		mExtraCamera.enabled = false;
+		mvExtraCameraMoved = false;
 		mMatt2.gameObject.SetActive(true);
 		mMattCloseUp.gameObject.SetActive(false);
 		if (Mathf.Abs(Camera2D.sInstance.GetComponent<Camera>().aspect - 2.383838f) > 0.01f)
@@ -1022,6 +1043,7 @@
 		yield return new WaitForSeconds(0.9f);
 		Camera2D.sInstance.transform.position = mvMainCameraPreviousPosition;
 		Camera2D.sInstance.ResetZoom(0f, 1000f);
+		mvMainCameraMoved = false;
 		mJarras2.GetComponent<Renderer>().enabled = false;
 		mJarraVaciaMatt.GetComponent<Renderer>().enabled = false;
 		mJarrasVacias.GetComponent<Renderer>().enabled = true;
@@ -1258,12 +1280,62 @@
 	}
 
 	/// <summary>
-	/// Skip path. It puts the props directly into the end state the full cutscene would reach,
+	/// Undoes what the interrupted stage left half done, since a stopped stage never runs the lines
+	/// that would close it. It finishes or cancels the sprite clips whose delegates would otherwise
+	/// fire after the skip, puts both cameras back, ends Elaine's faked mouth and lifts a fade that
+	/// may be in progress.
+	/// </summary>
+	private void RestoreSkippedState()
+	{
+		// A serving clip still playing would reactivate the cinematic Sally through its
+		// "ArrancaSally" event, and a serving that never finished would leave Elaine's zones
+		// unswapped.
+		if (!mvBeerServed)
+		{
+			mElaineArmSpriteServirCerve.Stop();
+			ServirCervezaComplete(null, -1);
+		}
+		// The running clip's complete delegate would start the puke cinematic after the skip.
+		mMattSaleCorriendo.animationCompleteDelegate = null;
+		mMattSaleCorriendo.animationEventDelegate = null;
+		mMattSaleCorriendo.Stop();
+		mMattZoomEnabled = false;
+		if (mvExtraCameraMoved)
+		{
+			mExtraCamera.orthographicSize = mvPreviousOrthoSize;
+			mExtraCamera.transform.position = mvCameraPreviousPosition;
+			mvExtraCameraMoved = false;
+		}
+		mExtraCamera.enabled = false;
+		mMattCloseUp.gameObject.SetActive(false);
+		mSallyStanding.GetComponent<Renderer>().enabled = false;
+		// ElaineMouthUpdate was stopped before it could leave its loop and call EndFake.
+		if (mvUpdateElainesMouth)
+		{
+			mvUpdateElainesMouth = false;
+			mElaineMouth.EndFake();
+		}
+		if (mvMainCameraMoved)
+		{
+			Camera2D.sInstance.transform.position = mvMainCameraPreviousPosition;
+			Camera2D.sInstance.ResetZoom(0f, 1000f);
+			mvMainCameraMoved = false;
+		}
+		SecondaryCamera.sInstance.FadeIn(0.1f, null);
+	}
+
+	/// <summary>
+	/// Skip path. When skipped, it first undoes the half-done state of whichever stage was cut
+	/// short. It then puts the props directly into the end state the full cutscene would reach,
 	/// stops GameData's callback coroutines and hides all text, then runs the shared
-	/// FinishCoroutine with skipped = true.
+	/// FinishCoroutine with the given skipped value.
 	/// </summary>
 	public void Finish(bool skipped)
 	{
+		if (skipped)
+		{
+			RestoreSkippedState();
+		}
 		mMattSaleCorriendo.GetComponent<Renderer>().enabled = true;
 		// Same sprite and z = 980 depth the running clip leaves behind.
 		mMattSaleCorriendo.SetSprite("MATT0065");
